The shop lists every spark-priced road, colour scheme and hero with its price, but nothing shows which of those prices the player can afford right now. The only way to find out is to tap an item and get the "not enough sparks" message. Prices the current balance cannot cover should stand out in a distinct colour. They should go back to normal as soon as the balance covers them or the item is bought. Designers should be able to pick that colour in the inspector and turn the marking off.

Today UpdateItems walks every button in _itemButtons. It sets the check mark from isActive. An owned item gets the localized "SHOP ACTIVE" or "SHOP OWNED" text. An unowned spark item gets its cost as text. The balance is written to sparkCountText. Affordability is only checked in OnTapMaterialItem, where sparkCount < cost leads to a refusal status. So the price label looks the same whether the player has 10 sparks or 10,000. For a shop whose whole point is spending a visible balance, that is a real gap.

UpdateItems already runs in the right moments. It runs from OnEnable, from OnSparkCountChanged and from OnMaterialColorsChanged, so the balance changes that matter already trigger a redraw. I only need UpdateItems to colour the price text as well as fill it in. No new subscriptions or timers are needed.

The colour cannot just be set to red or white, because the three item prefabs probably carry their own text colours. A hard-coded "normal" colour would repaint them wrongly. So I record each spark item's buttonText colour in AddItem, right after it is instantiated, when it still holds the prefab's colour. I keep it in a dictionary keyed by the button. The helper then chooses between that recorded colour and the configured unaffordable colour. Store buttons from the Purchaser are never passed through AddItem, so they have no entry. The helper leaves them alone, which matches the existing rule that a store item keeps the store's own price display.

I considered making unaffordable buttons non-interactable instead. That would suppress the "SHOP NOT ENOUGH SPARKS" status the tap path shows today, which is the feedback players get from that path. Colouring the text keeps taps working exactly as before and only adds information. I also thought about dimming the whole item. The price text is the part that actually states the cost, so tinting it is the smallest change that says what it means.

The option lives under a new "Prices" header as two public fields. markUnaffordableCosts defaults to true and unaffordableCostColor defaults to Color.red. The scene setup only assigns the existing fields such as sparkCountText, the menu items and the prefabs. Those keep working, and new fields with defaults need no wiring there. With the option off, the helper always restores the recorded colour, so the shop looks as it does today.

The affordability test is sparkCount >= cost, the exact complement of the refusal condition sparkCount < cost in OnTapMaterialItem. A red price therefore always means a tap will be refused, and a normal price always means it will go through. With 80 sparks and a cost of 100, the item today shows "100" in the prefab colour. With the change it shows "100" in red. After store currency brings the balance to 120, SparkCountChanged fires, UpdateItems runs and "100" returns to the prefab colour. Exactly 100 sparks against a cost of 100 counts as affordable. Tapping that item deducts the sparks and raises SparkCountChanged. The item is then bought, so the branch for owned items restores the normal colour behind "SHOP OWNED" or "SHOP ACTIVE". Without that restore, an item bought while its price was red could keep a red label.

The branch for owned items calls the helper with isAffordable true for exactly that reason. Store buttons that are not yet bought are in neither branch's colouring path, because costType is not Sparks and they have no recorded colour. The doc comment on UpdateItems is extended to mention the colouring so it stays accurate.

A test should build the panel with one road material costing 100. It should set sparkCount to 80 and check that the item's text colour equals unaffordableCostColor. Then it should raise the balance to 100 and check that the colour is the prefab's again. It should also check that with markUnaffordableCosts false the colour never changes, and that a Purchaser store button's text colour is untouched in every case.

@@ -50,12 +50,22 @@
     public Text statusText;
     public GameObject waiting;
 
+    [Header("Prices")]
+    // When on, a spark price the current balance cannot cover is drawn in unaffordableCostColor.
+    public bool markUnaffordableCosts = true;
+    public Color unaffordableCostColor = Color.red;
+
     private ShopState _state;
     /// <summary>
     /// Holds the six store buttons and every spark item made in Awake; UpdateItems walks all of
     /// them.
     /// </summary>
     private List<ShopMaterialItemButton> _itemButtons = new List<ShopMaterialItemButton>();
+    /// <summary>
+    /// The text colour each spark item was made with, so a price that becomes affordable again, or
+    /// an item that is bought, goes back to it. Store buttons have no entry.
+    /// </summary>
+    private Dictionary<ShopMaterialItemButton, Color> _normalTextColors = new Dictionary<ShopMaterialItemButton, Color>();
 
     /// <summary>
     /// Marks the tab's menu item as current and shows only that tab's content.
@@ -210,6 +220,8 @@
         button.transform.SetParent(menuItem.content.transform, false);
         button.name = material.name;
         button.materialInfo = material;
+        // The clone still has the prefab's text colour here; it is the colour restored later.
+        _normalTextColors[button] = button.buttonText.color;
         // The lambda captures this call's button, so each item passes itself to OnTapMaterialItem.
         button.onClick.AddListener(() => OnTapMaterialItem(button));
         _itemButtons.Add(button);
@@ -247,7 +259,8 @@
 
     /// <summary>
     /// Each item shows its spark price until bought, then whether it is the active one; a store
-    /// item not yet bought keeps the store's price.
+    /// item not yet bought keeps the store's price. A spark price the balance cannot cover is
+    /// coloured when markUnaffordableCosts is on.
     /// </summary>
     private void UpdateItems()
     {
@@ -259,14 +272,32 @@
             if (material.isBought)
             {
                 button.buttonText.text = LocalizationController.Instance.GetTextValue(material.isActive ? "SHOP ACTIVE" : "SHOP OWNED");
+                // An item bought while its price was marked goes back to its normal colour.
+                SetItemTextColor(button, true);
             }
             else if (material.costType == CostType.Sparks)
             {
                 button.buttonText.text = material.cost.ToString();
+                // The same test as OnTapMaterialItem's refusal, so a marked price is always refused.
+                SetItemTextColor(button, AppData.Instance.sparkCount >= material.cost);
             }
         }
 
         sparkCountText.text = AppData.Instance.sparkCount.ToString();
+    }
+
+    /// <summary>
+    /// Gives a spark item its normal text colour, or unaffordableCostColor when the option is on
+    /// and the price is out of reach. Store buttons keep their own colour.
+    /// </summary>
+    private void SetItemTextColor(ShopMaterialItemButton button, bool isAffordable)
+    {
+        Color normalColor;
+        if (_normalTextColors.TryGetValue(button, out normalColor) == false)
+        {
+            return;
+        }
+        button.buttonText.color = (markUnaffordableCosts && isAffordable == false) ? unaffordableCostColor : normalColor;
     }
 
     private void SetCurrentMenuItem(ShopMenuItem menuItem, bool isCurrent)
